A dot marker's size cannot be fine-tuned from the keyboard: Delete, Back and the arrow keys act on the parent element, and every other key gets only the base handling. Let the plus and minus keys, main and numeric pad, grow and shrink a selected dot in small steps, never beyond its parent's size or down to nothing. Markers showing a user image should respond as they do now.

OnKeyDown in the marker handles two groups of keys. Delete and Back run the parent's delete command, the arrow keys act on the parent too, and the comment above the switch says that everything else gets the base handling. So nothing in the marker's own key handling concerns the marker itself. For a dot, size is the one thing a user is likely to want to nudge, because DrawDot fills the ellipse from ActualWidth and ActualHeight. The base handler probably does nothing with plus and minus, though that still has to be checked.

I add cases for Key.Add and Key.OemPlus, and for Key.Subtract and Key.OemMinus, each guarded by !userImage. With the guard, plus and minus on an image marker fall through to the base call exactly as today; stepping both sides of a picture equally would distort it. I do not test modifiers, because on many layouts the main plus key needs Shift. The consequence is that Ctrl with plus or minus also resizes a focused dot and is marked handled, so any zoom shortcut that depends on this event bubbling up needs checking.

The resizing goes into a small private method that starts from the actual layout size, the same figures DrawDot uses, and adds or takes away 2 on both sides. Scaling by a percentage would keep an oval's proportions exactly, but it gives fractional sizes and steps that vary with the dot. A fixed step is predictable and keeps a round dot round. The upper limit is MaximumImageSize, which should be the parent's size, and the lower limit is 4 on either side. If a step would cross a limit I leave the size alone rather than clamp one side, since clamping would turn a circle into an oval. Each limit applies only in its own direction, so a dot already larger than its parent can still be shrunk.

Take a 20 by 20 dot on a 100 by 60 parent. Today plus reaches the base handler and no code in the marker changes the size; with the new cases it becomes 22 by 22, and minus gives 18 by 18. A 60 by 60 dot on the same parent stays put on plus, because a height of 62 exceeds 60. A 5 by 5 dot stays put on minus, because 3 is below 4. In both cases the key is still marked handled, so it does not wander off to another control at the limit.

A successful step also sets HasChanged, so the new size should count as unsaved work; a refused step does not. Tests should pin down one step each way from both key pairs, the refusal at each limit with HasChanged untouched, shrinking an oversized dot, and an image marker still passing plus and minus to the base. The comment above the switch has to be reworded too, since its account of the other keys stops being true.

@@ -283,10 +283,21 @@
 
         protected internal override void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Delete, Back and the arrow keys act on the parent element rather than the marker,
-            // and are marked handled. All other keys get the base handling.
+            // Plus and minus resize the marker itself while it is a dot. Delete, Back and the
+            // arrow keys act on the parent element rather than the marker. All of these are marked
+            // handled. Other keys, and plus and minus on a user image, get the base handling.
             switch (e.Key)
             {
+                case Key.Add when !userImage:
+                case Key.OemPlus when !userImage:
+                    ResizeDot(true);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract when !userImage:
+                case Key.OemMinus when !userImage:
+                    ResizeDot(false);
+                    e.Handled = true;
+                    break;
                 case Key.Delete:
                 case Key.Back:
                     ((Element)ParentElement.Target).DeleteElement.Execute(null);
@@ -331,6 +342,30 @@
             drawingContext.DrawEllipse(brush, new Pen(brush, 1), new Point(location.X + ActualWidth / 2, location.Y + ActualHeight / 2), ActualWidth / 2, ActualHeight / 2);
         }
 
+        /// <summary>
+        /// Grows or shrinks the dot by one step on both sides. A step that would cross a limit is
+        /// ignored rather than clamped, so that a round dot stays round.
+        /// </summary>
+        private void ResizeDot(bool grow)
+        {
+            const double step = 2;
+            const double smallest = 4;
+
+            double width = ActualWidth + (grow ? step : -step);
+            double height = ActualHeight + (grow ? step : -step);
+            Size largest = MaximumImageSize;
+
+            // Each limit counts only in its own direction, so a dot already past one can still be
+            // brought back.
+            if (grow ? (width > largest.Width || height > largest.Height) : (width < smallest || height < smallest))
+            {
+                return;
+            }
+
+            Size = new Size(width, height);
+            HasChanged = true;
+        }
+
         internal void Initialise(string markerImage, Color? markerColour, out Size requiredSize, Size? size = null)
         {
             // requiredSize only echoes the size passed in, or 0 by 0 when none is given.
